Two signers produce signed invoices, but the tests that expect verification to fail only ever use one of them, and the only invoice content they alter is the payable amount. A regression in the other signer, or a verifier that misses a changed quantity, supplier or invoice line, would go unnoticed. Each failing-verification test should hold for both signers. Altered content should cover the different parts of an invoice, including lines taken out or added. A damaged signature value and a swapped embedded certificate should be rejected too. No existing check may be lost.

The signing helper takes a `konsolIle` flag and picks `NXmlSign` when it is true and `LocalSigner` when it is false. The three tests that expect verification to fail all call `ImzaliFatura(false)`, so each looks only at what `LocalSigner` writes. Nothing in them is particular to that signer: they alter a signed document, or sign without trust, and then read the verifier's list of results.

That matters because the verifier works on what the signer wrote. If `NXmlSign` laid out its references or its XAdES properties a little differently, a valid document could still pass while an altered one also passed. A check that a good invoice is accepted says nothing about that. The failing cases are the ones that show the signature actually protects something, and today they show it for one signer.

The second gap is what gets altered. `ImzadanSonraDegisenFatura_DogrulamadaTutarsiz` sets `PayableAmount` to `1236.00` and expects the message that the signed content has changed since signing. That is the most obvious forgery, but an invoice can be falsified in its number, its date, the supplier's name, a quantity, a currency attribute or the set of its lines. A reference that covered only part of the document could still catch the amount and miss the rest.

I keep that test and its assertion and turn it into a theory over signer and alteration. The alterations sit in a dictionary from a short name to an action on the document, and the member data combines both flag values with every name. Eight alterations and two signers give sixteen runs. The amount change to `1236.00` stays as the first entry, so what is checked today remains checked, and is now checked for `NXmlSign` as well.

The alternative would be a separate test method for each altered element. That repeats the same signing call and the same assertion eight times, and a new kind of alteration would mean a new method. Passing the actions directly as theory data is also possible, but xunit cannot serialize delegates, so the runs would probably be reported under one entry. Plain strings as parameters make each failing case name itself.

Take the invoice line in the fixed invoice, whose `InvoicedQuantity` is `2`. Under the present lines no test changes it, so a verifier that accepted a quantity of `3` would leave this class green. Under the new lines the case named `miktar` writes `3` and expects a `Nok` result carrying the content-changed message, once with `konsolIle` false and once with it true.

Changes in structure deserve their own cases beside changes in text. Removing the only `InvoiceLine` and inserting a clone of it right after itself leave every remaining text value as it was, so only a digest over the document's structure can notice them. The currency case does the same for an attribute: `PayableAmount` keeps its number while `currencyID` becomes `USD`.

A test of this sort can go hollow without anyone noticing: if an alteration had no effect, a `Nok` for some other reason would look like success. The theory therefore takes the document's text before the alteration and asserts that it differs afterwards. That is cheap and guards against an entry whose new value later happens to equal the one in the fixed invoice.

The signature value is a different matter from the content. I flip the lowest bit of its last byte, so a value ending in `0x4E` ends in `0x4F`, while its length and base64 form stay valid. The content digests still match in that document, so only the check of the signature against the public key can object. I assert a `Nok` result without pinning a message, because the exact wording for this case still has to be checked and I do not want to guess it.

The certificate digest test overwrites the digest in the signed properties and expects the certificate not to be used. Its mirror image is to leave the properties alone and put another certificate into the document. For that I create a second `YazilimToken` inside a `using` block and write its certificate into every `X509Certificate` element. The new token probably adds its certificate to the root store just as the shared one does, so the refusal comes from the mismatch with the signed properties and not from missing trust. Disposing it should take that certificate out again.

For the swapped certificate I expect the same outcome as for a wrong digest, `PublicKey not found`, together with no result labelled `İmza Sertifikası`. Both situations come down to the same comparison, a certificate whose digest differs from the one that was signed, so the verifier should not tell them apart. The test first asserts that the document holds an embedded certificate at all, since otherwise there would be nothing to swap and the message would appear for the wrong reason.

The test that signs with an untrusted certificate becomes a theory too. Its comment already speaks of the signers in the plural, as both leaving the signer's key out without trust, yet only `LocalSigner` is exercised. The certificate is removed at the start of each run and, as the header comment says, restored afterwards, so two runs in a row should not disturb each other. Tests within one xunit class run one after another, so the changes to the root store by this test and by the second token do not overlap.

Two small helpers find elements. Invoice elements are looked up by name and UBL namespace, as the present test does, and the first match in document order is taken: the first `ID` should be the invoice's own and the first `Name` the supplier's. Signature elements are matched by local name, so the lookup does not depend on the prefix a signer chooses. Loading with whitespace preserved is written twice in `ImzaliFatura`; I move it into one helper so the rule and its comment stand in a single place.

What the tests should pin down is therefore the same set of refusals for both signers: altered content gives the content-changed message, a damaged signature value gives at least one `Nok`, and a certificate that does not match the signed properties is not used. The one real risk is that `NXmlSign` writes its properties in a shape these tests do not expect, such as having no `CertDigest` element. That is probably not the case, and if it were, the failing test would be telling us something worth knowing.

@@ -4,7 +4,10 @@
  * class: an RSA key and self-signed certificate written to a PFX file and added to the current
  * user's root store, both removed again on dispose. Signing tests load a fixed UBL invoice, sign
  * it with one of two signers using the token's settings, reparse the result and hand it to the
- * verifier, then check its list of results. One test removes the certificate from the root store
+ * verifier, then check its list of results. Each of them runs for both signers, and the negative
+ * ones damage one spot of the signed document: the invoice content, the signature value or the
+ * certificate. One of those makes a second token for a short while, to have another trusted
+ * certificate at hand. Another test removes the shared certificate from the root store
  * for its duration and restores it afterwards, because the other tests rely on it being trusted.
  * Console tests start the executable as a separate process and check its exit code, standard
  * output and standard error.
@@ -146,6 +149,43 @@
             + "  <cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">2</cbc:InvoicedQuantity><cac:Item><cbc:Name>Lisans</cbc:Name></cac:Item></cac:InvoiceLine>\n"
             + "</Invoice>";
 
+        private const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        private const string Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+        /// <summary>
+        /// Alterations of a signed invoice, each touching a different part of the content that the
+        /// signature covers: texts, an attribute and the set of lines. The key names the case in
+        /// the test output.
+        /// </summary>
+        private static readonly Dictionary<string, Action<XmlDocument>> Degisiklikler = new Dictionary<string, Action<XmlDocument>>
+        {
+            ["tutar"] = document => Eleman(document, "PayableAmount", Cbc).InnerText = "1236.00",
+            ["para birimi"] = document => Eleman(document, "PayableAmount", Cbc).SetAttribute("currencyID", "USD"),
+            ["fatura no"] = document => Eleman(document, "ID", Cbc).InnerText = "ABC2024000000002",
+            ["tarih"] = document => Eleman(document, "IssueDate", Cbc).InnerText = "2024-06-02",
+            ["satıcı"] = document => Eleman(document, "Name", Cbc).InnerText = "Başka Satıcı",
+            ["miktar"] = document => Eleman(document, "InvoicedQuantity", Cbc).InnerText = "3",
+            ["silinen kalem"] = document =>
+            {
+                XmlElement kalem = Eleman(document, "InvoiceLine", Cac);
+                kalem.ParentNode.RemoveChild(kalem);
+            },
+            ["eklenen kalem"] = document =>
+            {
+                XmlElement kalem = Eleman(document, "InvoiceLine", Cac);
+                kalem.ParentNode.InsertAfter(kalem.CloneNode(true), kalem);
+            }
+        };
+
+        /// <summary>
+        /// Every alteration paired with both signers. Only the names are passed to the test, so
+        /// that each pair can be listed and run on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ImzaciVeDegisiklikler =>
+            from konsolIle in new[] { false, true }
+            from degisiklik in Degisiklikler.Keys
+            select new object[] { konsolIle, degisiklik };
+
         private readonly YazilimToken _token;
 
         public EFaturaTests(YazilimToken token)
@@ -167,22 +207,28 @@
             Assert.Contains(results, r => r.Label == "İmza Sertifikası" && r.Message == "Deneme Imza");
         }
 
-        [Fact]
-        public void ImzadanSonraDegisenFatura_DogrulamadaTutarsiz()
-        {
-            XmlDocument document = ImzaliFatura(false);
-            // Changing the payable amount after signing breaks the digest over the signed content.
-            document.GetElementsByTagName("PayableAmount", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")[0].InnerText = "1236.00";
+        [Theory]
+        [MemberData(nameof(ImzaciVeDegisiklikler))]
+        public void ImzadanSonraDegisenFatura_DogrulamadaTutarsiz(bool konsolIle, string degisiklik)
+        {
+            XmlDocument document = ImzaliFatura(konsolIle);
+            string imzalanan = document.OuterXml;
+            // Any change to the invoice after signing breaks the digest over the signed content.
+            Degisiklikler[degisiklik](document);
+            // An alteration that left the text as it was would prove nothing about the verifier.
+            Assert.NotEqual(imzalanan, document.OuterXml);
 
             List<VerificationResult> results = Dogrula(document);
 
             Assert.Contains(results, r => r.Status == VerificationStatus.Nok && r.Message == "İmzalama zamanından sonra imzalanan içerik değişmiştir");
         }
 
-        [Fact]
-        public void ImzaOzellikleriBaskaSertifikayiGosterince_SertifikaKullanilmaz()
-        {
-            XmlDocument document = ImzaliFatura(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImzaOzellikleriBaskaSertifikayiGosterince_SertifikaKullanilmaz(bool konsolIle)
+        {
+            XmlDocument document = ImzaliFatura(konsolIle);
             XmlNode certDigest = document.GetElementsByTagName("CertDigest", "http://uri.etsi.org/01903/v1.3.2#")[0];
             // Overwrites the certificate digest in the XAdES signed properties with a 32-byte
             // value that does not match the certificate, so the verifier must refuse that
@@ -195,15 +241,61 @@
             Assert.DoesNotContain(results, r => r.Label == "İmza Sertifikası");
         }
 
-        [Fact]
-        public void GuvenilmeyenSertifikayla_SertifikasizImza_DogrulamaSonucuDoner()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BelgeyeBaskaSertifikaKonunca_SertifikaKullanilmaz(bool konsolIle)
+        {
+            XmlDocument document = ImzaliFatura(konsolIle);
+            List<XmlElement> sertifikalar = ImzaElemanlari(document, "X509Certificate");
+            Assert.NotEmpty(sertifikalar);
+
+            // The mirror image of the test above: the signed properties stay as they are and the
+            // embedded certificate changes. The second token's certificate is trusted as well, so
+            // only the mismatch with the signed properties can rule it out.
+            using (var baskaToken = new YazilimToken())
+            {
+                foreach (XmlElement sertifika in sertifikalar)
+                {
+                    sertifika.InnerText = Convert.ToBase64String(baskaToken.Sertifika.RawData);
+                }
+
+                List<VerificationResult> results = Dogrula(document);
+
+                Assert.Contains(results, r => r.Status == VerificationStatus.Nok && r.Message == "PublicKey not found");
+                Assert.DoesNotContain(results, r => r.Label == "İmza Sertifikası");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImzaDegeriBozulunca_DogrulamaHataVerir(bool konsolIle)
+        {
+            XmlDocument document = ImzaliFatura(konsolIle);
+            XmlElement imzaDegeri = ImzaElemanlari(document, "SignatureValue").Single();
+            // One flipped bit keeps the length and the Base64 form valid. The content digests still
+            // match, so only the check against the public key can object.
+            byte[] imza = Convert.FromBase64String(imzaDegeri.InnerText);
+            imza[imza.Length - 1] ^= 1;
+            imzaDegeri.InnerText = Convert.ToBase64String(imza);
+
+            List<VerificationResult> results = Dogrula(document);
+
+            Assert.Contains(results, r => r.Status == VerificationStatus.Nok);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuvenilmeyenSertifikayla_SertifikasizImza_DogrulamaSonucuDoner(bool konsolIle)
         {
             // Without trust the signers leave the signer's key out, so the document carries no
             // X509Certificate element and verification has no public key to check against.
             YazilimToken.KokDeposu(store => store.Remove(_token.Sertifika));
             try
             {
-                XmlDocument document = ImzaliFatura(false);
+                XmlDocument document = ImzaliFatura(konsolIle);
                 Assert.Empty(document.GetElementsByTagName("X509Certificate", "http://www.w3.org/2000/09/xmldsig#"));
 
                 List<VerificationResult> results = Dogrula(document);
@@ -296,32 +388,50 @@
 
         private XmlDocument ImzaliFatura(bool konsolIle)
         {
+            XmlDocument document = XmlOku(Fatura);
+            if (konsolIle)
+            {
+                new NXmlSign(document, "ABC2024000000001", _token.Ayarlar).SignDocument(false);
+            }
+            else
+            {
+                new LocalSigner(document, "ABC2024000000001", _token.Ayarlar).SignDocument(false);
+            }
+            // The signed DOM is serialized and parsed again, so the verifier works on the document
+            // as text would deliver it rather than on the signer's in-memory nodes.
+            return XmlOku(document.OuterXml);
+        }
+
+        private static List<VerificationResult> Dogrula(XmlDocument document)
+        {
+            // The verifier is disposable and is released as soon as Verify has produced its list.
+            using (var verifier = new Dogrulayici(document))
+            {
+                return verifier.Verify();
+            }
+        }
+
+        private static XmlDocument XmlOku(string xml)
+        {
             // PreserveWhitespace keeps the text exactly as loaded, since signature digests cover
             // whitespace as well.
             var document = new XmlDocument { PreserveWhitespace = true };
-            document.LoadXml(Fatura);
-            if (konsolIle)
-            {
-                new NXmlSign(document, "ABC2024000000001", _token.Ayarlar).SignDocument(false);
-            }
-            else
-            {
-                new LocalSigner(document, "ABC2024000000001", _token.Ayarlar).SignDocument(false);
-            }
-            // The signed DOM is serialized and parsed again, so the verifier works on the document
-            // as text would deliver it rather than on the signer's in-memory nodes.
-            var signed = new XmlDocument { PreserveWhitespace = true };
-            signed.LoadXml(document.OuterXml);
-            return signed;
-        }
-
-        private static List<VerificationResult> Dogrula(XmlDocument document)
-        {
-            // The verifier is disposable and is released as soon as Verify has produced its list.
-            using (var verifier = new Dogrulayici(document))
-            {
-                return verifier.Verify();
-            }
+            document.LoadXml(xml);
+            return document;
+        }
+
+        private static XmlElement Eleman(XmlDocument document, string ad, string adAlani)
+        {
+            // The first match in document order: for ID that is the invoice's own number, for Name
+            // the supplier's.
+            return (XmlElement)document.GetElementsByTagName(ad, adAlani)[0];
+        }
+
+        private static List<XmlElement> ImzaElemanlari(XmlDocument document, string ad)
+        {
+            // Matched by local name, so the prefix a signer chooses does not matter. The list is
+            // complete before the caller starts changing the document.
+            return document.SelectNodes($"//*[local-name()='{ad}']").Cast<XmlElement>().ToList();
         }
 
         private static (int, string, string) Konsol(string[] args)
